When one management area fails to load while the configuration screen is being set up, every area after it is left empty too, and only a restart gives another chance. One broken area should cost only itself. Failures from one loading pass should reach the user as a single report. The views need to be able to bind to HasUnavailableAreas, UnavailableAreas (display names) and RetryUnavailableAreasCommand, which loads only what is still missing and leaves working areas alone. User management is also set up twice at present; once is enough. Existing property names must keep working.

The constructor creates all the child view models in one straight run inside a single try block. The first child whose constructor throws ends the run: control jumps to the catch, the exception goes to GlobalModels.FoundExceptionUI, and nothing further down is attempted. The object itself is still created, so the program carries on with a configuration screen that is partly hollow.

What makes this awkward is that the loss depends on position, not on any real dependency. Each child is created with a parameterless constructor and stored in its own property, and nothing in the sequence passes one child to another. A fault in product management therefore has no visible reason to take the report center with it, yet it does, simply because the report center comes later.

Take ProductManagementViewModel throwing as the first example. Under the present lines, user, table, menu and category management exist. Product management is null, and so are payment types, settings, customers, the report center, special instructions, stock and cash management: eight of twelve areas gone for one fault. With the new lines only ProductManagementViewModel stays null, the other eleven are built, and UnavailableAreas holds the single entry "Product management".

The damage reaches beyond blank tabs. Other view models in the program go through this object to its children, for instance to hide a create control on CustomerListViewModel or to set a flag on SettingsViewModel, and the dashboard selects the report center tab directly. Such a call on a child that was never attempted most likely ends in a null reference far from the original fault, which makes the real cause hard to recognise.

The same sequence also creates UserManagementViewModel twice, once at the top and once after category management, with the second instance replacing the first. Whatever work that constructor does is done twice and the first result is dropped. I keep the first position and build it once. The instance that survives is thus created a little earlier than today, before tables, menus and categories; since none of them is handed to it, I expect no effect, but a check that its constructor reads no shared state set up by those three is worthwhile.

The core of the solution is BuildArea, a small generic helper that takes the current instance, a factory, a display name and the two lists of the running pass. If the current instance is not null it comes straight back, so the factory never runs. Otherwise the factory runs in its own try block, and a failure adds the name and the exception to the lists and returns null. BuildMissingAreas applies this to the twelve areas in turn and assigns each result through the public property.

Going through the properties matters for the retry. A bound tab view has to learn that its child has appeared, and the property is what announces it; the SettingsViewModel setter shows the pattern, with a notification raised only when the instance differs. For an area that is already fine the same object is assigned back, so nothing is raised and nothing on that tab is disturbed. For one that fails again, null is assigned over null, which is equally silent.

I considered building each child on first read inside its getter. That would isolate failures as well, but it would move construction to whatever moment a binding or another view model happens to touch the property, and it could put an error report in the middle of a binding read. It could also delay anything a child sets up for itself at startup. Keeping the eager pass in the constructor leaves that timing essentially as it is, apart from the single user management build.

I also considered retrying on every tab switch. It needs no new binding, but an area that is permanently broken would then raise a report each time the user moves around, and a child that fails only after a long wait would make each switch slow. An explicit RetryUnavailableAreasCommand leaves that choice to the user. The price is that a view has to bind it, probably as a button that appears while HasUnavailableAreas is true; until then the isolation of failures already helps by itself.

Reporting needs some care once failures no longer stop the run. If a shared cause, say an unreachable data source, breaks all twelve areas, calling FoundExceptionUI inside the helper would produce twelve reports in a row. So the pass collects exceptions and reports once at the end. A single failure is handed over as the original exception, just as today. Several are wrapped in an AggregateException whose message names the areas and whose inner exceptions keep the details. How FoundExceptionUI presents an aggregate still has to be checked, but it accepts any Exception.

The second example shows both parts together. Suppose SettingViewModel and StockManagementViewModel both throw. Today only the settings exception is reported, stock is never tried, and six areas are null: settings, customers, the report center, special instructions, stock and cash management. With the new lines two are null, and the one report reads "These configuration areas could not be loaded: Settings, Stock management". If a retry then succeeds for settings only, SettingsViewModel raises its notification, UnavailableAreas shrinks to "Stock management", and the plain stock exception is what gets reported.

There is a cost in the shared-cause case: the constructor now tries every area instead of giving up at the first, so a startup in which each child waits for its own timeout takes longer. I accept that, because stopping early is exactly what hides healthy areas, and the constructor cannot tell a shared cause from a local one.

The state is published before the report goes out, so a view already shows the right areas while the user reads the message. UnavailableAreas is replaced as a whole by a read-only list on every pass, and its private setter also raises the notification for HasUnavailableAreas, which is computed from the count. It starts as an empty list, so a binding never meets null. The outer try in the constructor stays, and the new command body has one too, as a net for anything thrown outside a child's own constructor.

A test should pin down that one failing child leaves the others non-null and is the only name listed, that a retry keeps the very same instances for areas that were already there, and that a successful retry raises the notification for the recovered property and leaves HasUnavailableAreas false. It should also check that two failures lead to one report and that user management is created once. The children are created directly by name, so such a test probably needs an environment in which a chosen child can be made to fail. The comments that describe creation as a single event in the constructor have to change along with the code, since a child can now also arrive through a later retry.

@@ -4,20 +4,24 @@
  * records which area is shown. SetConfigurationTabCommand switches that tab from a command
  * parameter, and CloseConfigurationCommand sends the main view model back to its Dashboard tab.
  * ShowKeyboardCommand broadcasts a keyboard visibility message through the MVVM Light default
- * messenger. The constructor and every command body route exceptions to FoundExceptionUI rather
- * than letting them escape.
+ * messenger. An area whose view model cannot be built does not stop the others: it is listed in
+ * UnavailableAreas, and RetryUnavailableAreasCommand tries to build the missing ones again. The
+ * constructor and every command body route exceptions to FoundExceptionUI rather than letting them
+ * escape.
  */
 using Common.MVVM;
 using ElneLio.MVVM;
 using ElneLio.UIClasses;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ElneLio.ViewModels
 {
     /// <summary>
-    /// Each child view model is created once in the constructor and held for the life of this
-    /// object unless a public setter replaces it.
+    /// Each child view model is normally created in the constructor, or by a later retry if that
+    /// failed. Once created it is held for the life of this object unless a public setter
+    /// replaces it.
     /// </summary>
     public class ConfigurationViewModel : BindableViewModel
     {
@@ -26,8 +30,8 @@
         #region Fields  
 
         /// <summary>
-        /// There is one backing field per child view model; all of them are filled by the
-        /// constructor when it completes without error.
+        /// There is one backing field per child view model. A field stays null while its area is
+        /// unavailable, and a successful retry fills it.
         /// </summary>
         private ReportCenterViewModel _ReportCenterViewModel;
         private TableManagementViewModel _TableManagementViewModel;
@@ -46,33 +50,26 @@
         private ProductManagementViewModel _ProductManagementViewModel;
         private StockManagementViewModel _StockManagementViewModel;
         private SettingViewModel _SettingsViewModel;
+        /// <summary>
+        /// Display names of the areas that the last building pass could not create. The list is
+        /// replaced as a whole by every pass and is never null.
+        /// </summary>
+        private IList<string> _UnavailableAreas = new List<string>();
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Children are built in order inside one try block. If one constructor throws, the ones
-        /// after it are skipped and their properties stay null, while the error is reported and
+        /// Children are built in order, each guarded on its own. If one constructor throws, only
+        /// that child's property stays null; the rest are still built, the error is reported and
         /// this object is still created.
         /// </summary>
         public ConfigurationViewModel()
         {
             try
             {
-                UserManagementViewModel = new UserManagementViewModel();
-                TableManagementViewModel = new TableManagementViewModel();
-                MenuManagementViewModel = new MenuManagementViewModel();
-                CategoryManagementViewModel = new CategoryManagementViewModel();
-                UserManagementViewModel = new UserManagementViewModel();
-                ProductManagementViewModel = new ProductManagementViewModel();
-                PaymentTypeListViewModel = new PaymentTypeListViewModel();
-                SettingsViewModel = new SettingViewModel();
-                CustomerListViewModel = new CustomerListViewModel();
-                ReportCenterViewModel = new ReportCenterViewModel();
-                SpecialInstructionListViewModel = new SpecialInstructionListViewModel();
-                StockManagementViewModel = new StockManagementViewModel();
-                CashManagementViewModel = new CashManagementViewModel();
+                BuildMissingAreas();
             }
             catch (Exception ex)
             {
@@ -302,6 +299,35 @@
                     this._SettingsViewModel = value;
                     OnPropertyChanged("SettingsViewModel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display names of the areas whose view model could not be built, in building order. It
+        /// is empty when every area is available.
+        /// </summary>
+        public IList<string> UnavailableAreas
+        {
+            get
+            {
+                return this._UnavailableAreas;
+            }
+            private set
+            {
+                this._UnavailableAreas = value;
+                OnPropertyChanged("UnavailableAreas");
+                OnPropertyChanged("HasUnavailableAreas");
+            }
+        }
+
+        /// <summary>
+        /// Lets a view show its retry option only while there is something to retry.
+        /// </summary>
+        public bool HasUnavailableAreas
+        {
+            get
+            {
+                return this._UnavailableAreas.Count > 0;
             }
         }
 
@@ -316,6 +342,7 @@
         private RelayCommand _CloseConfigurationCommand;
         private RelayCommand _SetConfigurationTabCommand;
         private RelayCommand _ShowKeyboardCommand;
+        private RelayCommand _RetryUnavailableAreasCommand;
 
         #endregion
         #region Commnad Properties
@@ -369,6 +396,25 @@
                     });
                 }
                 return this._ShowKeyboardCommand;
+            }
+        }
+
+        /// <summary>
+        /// Builds the areas that are still missing. Areas that are already there keep their
+        /// current view model. The command parameter is not used.
+        /// </summary>
+        public ICommand RetryUnavailableAreasCommand
+        {
+            get
+            {
+                if (this._RetryUnavailableAreasCommand == null)
+                {
+                    this._RetryUnavailableAreasCommand = new RelayCommand((p) =>
+                    {
+                        ExecuteRetryUnavailableAreasCommand(p);
+                    });
+                }
+                return this._RetryUnavailableAreasCommand;
             }
         }
 
@@ -412,6 +458,18 @@
             }
         }
 
+        private void ExecuteRetryUnavailableAreasCommand(object p)
+        {
+            try
+            {
+                BuildMissingAreas();
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex,true);
+            }
+        }
+
         private void ExecuteShowKeyboardCommand(object p)
         {
             try
@@ -429,6 +487,77 @@
         }
         #endregion
 
+        #region Area Methods
+
+        /// <summary>
+        /// Tries every area that has no view model yet, then publishes which ones are still
+        /// missing and reports the failures of this pass together.
+        /// </summary>
+        private void BuildMissingAreas()
+        {
+            List<string> unavailableAreas = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            // Assigning through the properties notifies bound views of each area that appears.
+            UserManagementViewModel = BuildArea(UserManagementViewModel, () => new UserManagementViewModel(), "User management", unavailableAreas, failures);
+            TableManagementViewModel = BuildArea(TableManagementViewModel, () => new TableManagementViewModel(), "Table management", unavailableAreas, failures);
+            MenuManagementViewModel = BuildArea(MenuManagementViewModel, () => new MenuManagementViewModel(), "Menu management", unavailableAreas, failures);
+            CategoryManagementViewModel = BuildArea(CategoryManagementViewModel, () => new CategoryManagementViewModel(), "Category management", unavailableAreas, failures);
+            ProductManagementViewModel = BuildArea(ProductManagementViewModel, () => new ProductManagementViewModel(), "Product management", unavailableAreas, failures);
+            PaymentTypeListViewModel = BuildArea(PaymentTypeListViewModel, () => new PaymentTypeListViewModel(), "Payment types", unavailableAreas, failures);
+            SettingsViewModel = BuildArea(SettingsViewModel, () => new SettingViewModel(), "Settings", unavailableAreas, failures);
+            CustomerListViewModel = BuildArea(CustomerListViewModel, () => new CustomerListViewModel(), "Customers", unavailableAreas, failures);
+            ReportCenterViewModel = BuildArea(ReportCenterViewModel, () => new ReportCenterViewModel(), "Report center", unavailableAreas, failures);
+            SpecialInstructionListViewModel = BuildArea(SpecialInstructionListViewModel, () => new SpecialInstructionListViewModel(), "Special instructions", unavailableAreas, failures);
+            StockManagementViewModel = BuildArea(StockManagementViewModel, () => new StockManagementViewModel(), "Stock management", unavailableAreas, failures);
+            CashManagementViewModel = BuildArea(CashManagementViewModel, () => new CashManagementViewModel(), "Cash management", unavailableAreas, failures);
+
+            // Published before reporting, so views are up to date while the user reads the error.
+            UnavailableAreas = unavailableAreas.AsReadOnly();
+            ReportFailures(unavailableAreas, failures);
+        }
+
+        /// <summary>
+        /// Returns the current view model if there is one, otherwise a new one. If creating it
+        /// throws, the failure is added to the lists and null is returned.
+        /// </summary>
+        private static T BuildArea<T>(T current, Func<T> create, string areaName, List<string> unavailableAreas, List<Exception> failures) where T : class
+        {
+            if (current != null)
+            {
+                return current;
+            }
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                unavailableAreas.Add(areaName);
+                failures.Add(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A single failure is reported as it is. Several are wrapped in one exception that names
+        /// the areas, so that a shared cause does not raise one report per area.
+        /// </summary>
+        private static void ReportFailures(List<string> unavailableAreas, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                GlobalModels.FoundExceptionUI(failures[0],true);
+            }
+            else if (failures.Count > 1)
+            {
+                string message = "These configuration areas could not be loaded: " + string.Join(", ", unavailableAreas);
+                GlobalModels.FoundExceptionUI(new AggregateException(message, failures),true);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
